An arc can't be cut. Anyone who needs part of one must rebuild it by hand, and a carried-over major/minor classification may be wrong for the shorter piece. We want to take the stretch between two points on an arc, and to divide an arc at any number of points, with each piece classified by its own sweep. Points off the arc or in the wrong order must be refused.

Cut points are computed, so rounding at the boundaries matters. Points coinciding with an end should count as on the arc, at position exactly 0 or 1, and half-turn arcs should reliably be Major.

The class can measure an arc, evaluate a point at a fraction of it and say where a given point falls, but it has no way to produce a shorter arc from a longer one. That is an odd gap, because the center, radius and normal of a piece are those of the whole, and only the ends and the classification differ.

The need is real in the program. The geometry preprocessor already builds an arc from a curve's start and end plus the center, radius, normal and type of an existing arc. Passing the type along is the trap: a stored type is kept as given, so a short remainder of a Major arc is still labelled Major.

Take an arc centred on the origin with radius 2 and normal +Z, running from (2,0,0) through three quarters of a turn to (0,-2,0). Its sweep is 3π/2, so it is Major. The stretch from (2,0,0) to (0,2,0) sweeps only π/2. Built by hand with the old type it claims to be Major; built with the type left to be worked out, it is Minor. The new operation therefore never passes a type for a piece.

Before any cutting can be trusted, the boundary behaviour of contains has to be right. Today it compares the distance to the center with tolerance, but then compares the angle with a bare greater-than. A cut point is normally the result of some intersection or projection, so it lands near an end rather than exactly on it, and the two halves of the check disagree about how strict to be.

Concretely, with a sweep of π/2, a point that rounding puts at π/2 plus 1e-12 passes the distance check and fails the angle check, so contains returns false. On the other side of the arc it is worse: a point 1e-12 before the start measures almost a full turn, which is far more than π/2, and is refused too. getPointParametricPosition then throws for both, although each is the arc's own end for every practical purpose.

I could loosen the angle comparison with MathHelpers, but that does not help at the start, where the measured angle is close to 2π and not close to zero. It would also make the allowance an angle, which grows into a longer distance as the radius grows. Comparing the point with the two ends through coincidesWith handles both sides in one go and keeps the allowance a matter of position. It is the same test Equals applies to arc ends.

I keep the distance check first. An arc stores whatever ends it is given, and a point that misses the radius is refused today even if it sits on a stored end. Leaving the order alone means the only points that change from refused to accepted are those at the right distance that coincide with an end. For the two example points, contains goes from false to true, provided the point tolerance is wider than that tiny offset, which it probably is.

getPointParametricPosition has to follow, or accepting the point before the start would make matters worse: dividing almost 2π by a sweep of π/2 gives nearly 4, well outside the 0 to 1 range. So a point coinciding with the start reports exactly 0 and one coinciding with the end reports exactly 1. Everything between keeps the same division, so a point at π/4 on that arc still gives 0.5, and a point that is not on the arc still raises the same InvalidOperationException with the same text.

The classification has the same weakness. getArcType uses a plain comparison against π, so a half turn whose sweep comes out a few units of rounding short is Minor, while its exact twin is Major. Once pieces are classified by their own sweep this shows up readily, since cutting at a diameter is an ordinary thing to do. Using MathHelpers.isGreaterEqual makes any sweep that equals π within tolerance Major, which is what the comment already promises for an exact half turn. Arcs clearly shorter or longer than that are unaffected.

For the stretch between two points I go through getPointParametricPosition for both. That gives the refusal of stray points for free, and it gives an ordering. If the second point does not come after the first, or the two coincide, an ArgumentException is the right answer: silently swapping them would hide a direction mistake, and an empty arc has no meaning. The piece keeps the normal, so it runs in the same direction as the whole, and it gets its own copies of the points so that translating one cannot move another.

Dividing at several points should not ask the caller to sort them, because intersection results arrive in any order. I work out all positions first and sort on those afterwards. Computing them inside the sort comparison would be shorter, but List.Sort wraps whatever a comparer throws, and with a single point it might never call the comparer, so a stray point could slip through. Points that coincide with an end or with the previous cut are skipped, since they would only yield empty pieces.

If nothing is left to cut at, the answer is a list holding one deepCopy of the arc. That keeps the result independent of the input in every case. It also matters for LANRITORCircle, which derives from this class: its ends probably coincide, so building a piece from start to end would give something degenerate, while its own copy is still a circle. For the same reason the dividing step builds pieces directly instead of going through the ordered check, whose positions for a circle's closing end probably read 0. How circles behave here still has to be checked.

One limit I leave as it is: contains checks distance and angle but not whether the point lies in the arc's plane. Rebuilding the point from its measured angle and comparing would catch that, but the angular rounding scales with the radius and could start refusing good points on large arcs. That deserves its own decision, so the new methods state that cut points are expected in the plane.

Tests should pin the boundary first: points a hair outside each end are contained and report exactly 0 and 1, while a point clearly past the end still throws. Then the three-quarter arc divided at (-2,0,0) and (0,2,0), given in that order, must yield three pieces in arc order, each sweeping π/2 and each Minor. Further cases are a repeated cut, a cut at an end, an empty set giving one equal but separate arc, reversed points raising ArgumentException, and a half turn being Major.

@@ -4,7 +4,8 @@
  * angle from start to end drives length, the major/minor classification, containment, parametric
  * position and point evaluation, so these methods agree with each other. Arcs can be built from
  * explicit center data, from start, end, radius and an in-plane vector, or from angles on the XY
- * plane.
+ * plane. An arc can also be cut into shorter arcs at points lying on it; the pieces keep its
+ * center, radius and direction, and are classified by their own sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
         /// <summary>
         /// Measures the angle at the center from the start direction to the target direction about
         /// planeNormal, so the result depends on the normal's orientation. Both vectors are
-        /// normalised first, so only direction counts.
+        /// normalised first, so only direction counts. The angle is not snapped to the ends: a
+        /// point just before the start measures almost 2π, not a value near zero.
         /// </summary>
         public double getSweptAngleFromStartTo(LANRITORPoint targetPoint)
         {
@@ -253,11 +255,12 @@
         }
 
         /// <summary>
-        /// The comparison has no tolerance: a sweep of exactly π counts as Major.
+        /// A sweep equal to π within tolerance counts as Major, so rounding does not decide the
+        /// type of a half turn.
         /// </summary>
         private ArcType getArcType()
         {
-            if (getMaxSweptAngle() >= Math.PI)
+            if (MathHelpers.isGreaterEqual(getMaxSweptAngle(), Math.PI))
             {
                 return ArcType.Major;
             }
@@ -270,11 +273,15 @@
         /// <summary>
         /// A point lies on the arc when its distance from the center matches the radius within
         /// tolerance and its angle from the start about the normal does not exceed the full sweep.
-        /// Example: with a sweep of π, a point a quarter turn on measures π/2 and passes.
+        /// Example: with a sweep of π, a point a quarter turn on measures π/2 and passes. At the
+        /// right distance, a point coinciding with either end passes whatever its angle, because
+        /// rounding can put it just past the end or just before the start.
         /// </summary>
         public override bool contains(LANRITORPoint point)
         {
             if (!MathHelpers.isEqual(center.distanceTo(point), radius)) return false;
+
+            if (point.coincidesWith(startPoint) || point.coincidesWith(endPoint)) return true;
 
             if (getSweptAngleFromStartTo(point) > getMaxSweptAngle()) return false;
 
@@ -287,17 +294,17 @@
         /// </summary>
         public override double getPointParametricPosition(LANRITORPoint point)
         {
-            if (contains(point))
-            {
-                double sweptAngle = getMaxSweptAngle();
-                double momentarySweptAngle = getSweptAngleFromStartTo(point);
-
-                return momentarySweptAngle / sweptAngle;
-            }
-            else
+            if (!contains(point))
             {
                 throw new InvalidOperationException("Point does not lie on the arc.");
             }
+
+            // Points coinciding with an end are snapped to it. Without this, a point just before
+            // the start would measure almost 2π and give a position far above 1.
+            if (point.coincidesWith(startPoint)) return 0.0;
+            if (point.coincidesWith(endPoint)) return 1.0;
+
+            return getSweptAngleFromStartTo(point) / getMaxSweptAngle();
         }
 
         /// <summary>
@@ -317,6 +324,76 @@
             Vector3d startToCenterVec = Vector3d.fromPoints(center, startPoint).rotateAround(planeNormal, angle).normalise();
 
             return center + startToCenterVec * radius;
+        }
+
+        /// <summary>
+        /// Returns the stretch of this arc between two points on it, running in the same direction.
+        /// The points are expected in the arc's plane, and from must come before to. Example: on an
+        /// arc sweeping 3π/2, the stretch from the start to a quarter turn on sweeps π/2 and is
+        /// Minor, although the whole arc is Major.
+        /// </summary>
+        public LANRITORArc getSubArc(LANRITORPoint from, LANRITORPoint to)
+        {
+            // Both calls throw if the point does not lie on the arc.
+            double fromPosition = getPointParametricPosition(from);
+            double toPosition = getPointParametricPosition(to);
+
+            if (fromPosition >= toPosition || from.coincidesWith(to))
+            {
+                throw new ArgumentException("The first point must come before the second point along the arc.");
+            }
+
+            return createPiece(from, to);
+        }
+
+        /// <summary>
+        /// Divides the arc at the given points and returns the pieces in order from start to end.
+        /// The points are expected in the arc's plane and may come in any order. Those coinciding
+        /// with an end or with another cut are ignored; if none remain, the result is a single copy
+        /// of this arc.
+        /// </summary>
+        public List<LANRITORArc> splitAt(IEnumerable<LANRITORPoint> points)
+        {
+            // Positions are worked out before sorting, so a point off the arc always throws here
+            // and not from within the sort.
+            List<KeyValuePair<double, LANRITORPoint>> cuts = new List<KeyValuePair<double, LANRITORPoint>>();
+            foreach (LANRITORPoint point in points)
+            {
+                cuts.Add(new KeyValuePair<double, LANRITORPoint>(getPointParametricPosition(point), point));
+            }
+            cuts.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<LANRITORArc> pieces = new List<LANRITORArc>();
+            LANRITORPoint pieceStart = startPoint;
+
+            foreach (KeyValuePair<double, LANRITORPoint> cut in cuts)
+            {
+                if (cut.Value.coincidesWith(pieceStart) || cut.Value.coincidesWith(endPoint)) continue;
+
+                pieces.Add(createPiece(pieceStart, cut.Value));
+                pieceStart = cut.Value;
+            }
+
+            if (pieces.Count == 0)
+            {
+                pieces.Add((LANRITORArc)deepCopy());
+            }
+            else
+            {
+                pieces.Add(createPiece(pieceStart, endPoint));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Copies the points and the normal, so pieces share no point objects with this arc or with
+        /// each other. The type is left Undefined, so it follows from the sweep of the piece.
+        /// </summary>
+        private LANRITORArc createPiece(LANRITORPoint from, LANRITORPoint to)
+        {
+            return new LANRITORArc(new LANRITORPoint(from), new LANRITORPoint(to),
+                new LANRITORPoint(center), radius, new Vector3d(planeNormal));
         }
 
         /// <summary>
